Inserted subprojects can end up without the working calendars they were scheduled with. The integrator already has a routine that brings those calendars into the master project, but integrating subprojects never runs it. Please make copying calendars a choice on the integrator, off by default, so existing integrations behave as they do now. When it is on, the project calendar and every task calendar in use should reach the master before insertion. A calendar already in the master, including one copied earlier in the same run, must not be replaced without asking. Progress should show which file is being handled.

CopySubprojectCalendarsToMaster opens each subproject, collects calendar names and moves them into the master with OrganizerMoveItem, but IntegrateSubprojects goes from the start date step straight to making the master active again and inserting. The routine is private, so only this class can start it. The class is partial, so I still have to check that no other part calls it, but it is probably idle. The need is therefore mostly a matter of giving the user a switch, and of making the routine fit to run as one step of a real integration.

The natural home for the switch would be the settings object, next to the other integration options. That type is defined elsewhere, though, so I put a bool property, CopySubprojectCalendars, on the integrator itself and raise change notification through SetProperty, exactly as IntegrateSettings does. Its default is false, so an integration that never touches it skips the new step entirely.

There is a cost to that choice. The view model holds the integrator as ISubprojectIntegrator, so code working through the interface cannot set the property until the interface offers it. A binding that resolves against the concrete object can. Because the integrator is registered as a singleton, a value of true also stays in force for later integrations until somebody turns it off, which is how a remembered option usually behaves.

The step has to sit between the start date step and SetAsActiveProject on the master. It opens every file and leaves the last one active, so if it ran any later, the insertion could go into the wrong project. Placed there, the existing line that reactivates the master covers both steps. The path sequence is now walked once more when the option is on, so the comment beside Count() has to mention that; the view model passes a list, so repeated enumeration is safe for it.

The way the routine finds task calendars does not suit this position. It shows all rows, hides summary tasks, sets an auto filter on the calendar column, selects everything and reads the selection. That depends on whatever the view already hides, and the start date step may well have filtered the same files just before. It also leaves a calendar filter behind in every opened source file. A filter that matches nothing is probably awkward too, since there is then no task to select.

Reading subproject.Tasks avoids all of this. The collection does not depend on the view, and summary tasks that carry a calendar of their own now count as well. Blank rows come back as null, so I read the calendar with a null-conditional access and the existing null test drops them. The filter excluded the text "None", so I keep that same word as an explicit comparison. It shares the filter's dependence on the language of the application, which is worth checking on a localized installation.

The second weakness is silent replacement. The set of master calendar names is filled once, before any copying. Take a master that has only "Standard" and two subprojects that both use "Night Shift" with different hours. Under the present lines the first copy goes through without a question, and so does the second, because "Night Shift" is still absent from the set; the later file wins and nobody is told. With the name added to the set after each copy, the first still goes through quietly and the second brings up the overwrite question. Answering No keeps the first version.

For "Standard" itself nothing changes: it is in the set from the start, so each file that uses it prompts, twice in this example. I considered remembering the first answer for the whole run, but different files can hold different definitions under one name, and a single answer would hide that. The question names only the calendar, so I set the progress message to the file name before opening it, which tells the user whose calendar is being offered.

Opening can also fail. The present routine ignores the result of FileOpenEx and takes whatever project is active, which after a failed open would be the previous one. I test the returned bool and move on to the next path, leaving the insertion loop to try the file and record the outcome for it. An open that throws instead would still end the run. The list of opened projects is only ever filled, never read, so it goes along with the null check that guarded it.

A test with a substituted application should pin down that with the option off no calendar is moved, and that with it on the moves happen before the master is made active for insertion. It should also cover a task list containing null, a task whose calendar is "None", and a path whose open returns false, none of which may cause a move. The repeated "Night Shift" case needs the message box answered, so it is probably better checked by hand.

@@ -25,6 +25,17 @@
 			set { SetProperty(ref _integrateSettings, value); }
 		}
 
+		private bool _copySubprojectCalendars;
+		/// <summary>
+		/// Whether <see cref="IntegrateSubprojects"/> copies the calendars used by the subprojects
+		/// into the master project before inserting them. Off by default.
+		/// </summary>
+		public bool CopySubprojectCalendars
+		{
+			get { return _copySubprojectCalendars; }
+			set { SetProperty(ref _copySubprojectCalendars, value); }
+		}
+
 		public SubprojectIntegrator(IAldeTix ssiApp, IMSPApp mspApp, IProgressKeeper pk)
 		{
 			this._ssiApp = ssiApp;
@@ -46,8 +57,8 @@
 
 			//some initializtion		
 			_pk.Value = 0;
-			// Count() enumerates the sequence; it is enumerated again for the start date pass and
-			// the insert loop, so a one-shot sequence would give nothing later.
+			// Count() enumerates the sequence; it is enumerated again for the start date pass, the
+			// calendar pass and the insert loop, so a one-shot sequence would give nothing later.
 			_pk.Max = subprojectPaths.Count();
 
 			MicrosoftProject.Project masterProject = _mspApp.Application.ActiveProject;
@@ -58,6 +69,14 @@
 				// This runs before insertion because it reads each subproject from its file, and
 				// it opens every file and makes each one active.
 				SetMasterProjectStartDateToEarliest(masterProject, subprojectPaths);
+			}
+
+			//Bring the calendars the subprojects use into the master project
+			if (CopySubprojectCalendars)
+			{
+				// This also opens every file and makes each one active, so it has to run before
+				// the master is made active for the insertion.
+				CopySubprojectCalendarsToMaster(masterProject, subprojectPaths);
 			}
 
 			//Make sure to set the master project as active (in case it currently isn't)
@@ -200,10 +219,8 @@
 
 		private void CopySubprojectCalendarsToMaster(MicrosoftProject.Project masterProject, IEnumerable<string> subprojectPaths)
 		{
-			List<MicrosoftProject.Project> subprojects = new List<MicrosoftProject.Project>();
-
-			// Names are taken from the master before any copying, so a calendar copied from one
-			// subproject does not prompt when a later subproject brings one with the same name.
+			// Names copied below are added to this set, so a later subproject that brings a
+			// calendar with the same name prompts before replacing the earlier copy.
 			HashSet<string> masterCalendarNames =
 				new HashSet<string>(masterProject.BaseCalendars.Cast<MicrosoftProject.Calendar>().Select(c => c.Name));
 
@@ -212,35 +229,26 @@
 				//Keep list of the subproject calendar names, because the subprojects will be open
 				HashSet<string> subprojectCalendarNames = new HashSet<string>();
 
-				this._mspApp.Application.FileOpenEx(subprojectPath);
+				_pk.Message = $@"Copying calendars: {FileHelper.GetFileNameWithoutFilePath(subprojectPath)}";
+
+				// If the file does not open, another project is still active. Skip it here; the
+				// insert loop tries the path again and records the outcome.
+				if (!this._mspApp.Application.FileOpenEx(subprojectPath))
+				{
+					continue;
+				}
 
 				MicrosoftProject.Project subproject = _mspApp.Application.ActiveProject;
-
-				if (subproject != null)
-				{
-					subprojects.Add(subproject);
-				}
 
 				//You always have to at least bring the subproject cal to master project
 				subprojectCalendarNames.Add(subproject.Calendar.Name);
 
-				subproject.ShowAll(false);
-				subproject.Application.SummaryTasksShow(false);
-
-				string taskCalendarField = subproject.Application.FieldConstantToFieldName(MicrosoftProject.PjField.pjTaskCalendar);
-
-				//Filter out any tasks whose calendar is None (default, usually used for rollups)
-				subproject.Application.SetAutoFilter(
-					taskCalendarField,
-					MicrosoftProject.PjAutoFilterType.pjAutoFilterCustom,
-					"does not equal", "None");
-
-				//Select all tasks in the filtered table
-				subproject.Application.SelectAll();
-				foreach (MicrosoftProject.Task task in subproject.Application.SelectedTasks())
-				{
-					string taskCalendarName = task.Calendar;
-					if (taskCalendarName != null)
+				// The task list is read directly, so filters in the view hide nothing and the view
+				// is left alone. Blank rows are null; None is the default (no task calendar).
+				foreach (MicrosoftProject.Task task in subproject.Tasks)
+				{
+					string taskCalendarName = task?.Calendar;
+					if (taskCalendarName != null && taskCalendarName != "None")
 					{
 						subprojectCalendarNames.Add(taskCalendarName);
 					}
@@ -261,6 +269,8 @@
 							masterProject.Name,
 							subprojectCalendarName,
 							true);
+
+						masterCalendarNames.Add(subprojectCalendarName);
 					}
 				}
 			}//foreach subporject
